Pressing Cancel or ViewRefresh while the FKDekretyPom export is running damages the exported file. The key reloads the first row underneath the running row loop, so the first row can be written in place of the current one, while the records already produced stay in the output. Either key should start the export over, so that the file holds every row exactly once, in order. If the reopened table is empty, nothing from the interrupted run should be written. Records of rows that the run has already deleted must not be lost. Closing the export early should still write what was gathered so far.

InitializeForm drives the export with a single loop. It calls RowLoadData with an index starting at 0, runs RowInitialize, RowContent and RowFinalize for each row, and then performs whichever of Insert, Update or Delete matches the mode. The loop index i is a local variable, so nothing outside the method can move it. RowFinalize formats the current field values and appends them to IOExport_FKDekretyPo straight away.

The trouble starts in ProcessKeys. For both EventCancel and EventViewRefresh it calls InitDatabase and then RowLoadData(0), which replaces the current row's fields with those of the first row. That would suit a form where the user browses records, but here ProcessKeys runs inside the loop. RowFinalize calls it right after adding a record, and RowInitialize and RowContent probably drain keys as well. ApplicationEvents probably delivers more key events between rows.

Take a table with rows A, B, C, D and E, and suppose ViewRefresh is handled during RowContent for C, where i is 2. A and B are already appended. The key handler loads A into the fields, and control returns to the loop, where RowFinalize appends A. The loop then moves on to index 3 and exports D and E. The file holds A, B, A, D, E, so C is missing and A appears twice.

The timing changes the damage. If the key is handled inside RowFinalize, C has already been appended, but the fields now hold A when the Update or Delete for the current mode runs. If it is handled during ApplicationEvents, the loop simply continues at the next index over a reopened table, whose rows may have shifted. None of these results is what someone asking for a refresh wants.

There is a second case when the reopened table has no rows. The key handler then calls Terminate, and Terminate begins with RowFinalize so that the current row is flushed. The fields probably still hold C at that point, so a file made from a table that is now empty would contain A, B and C.

The cause is that the key handler tries to restart something it does not own. Only InitializeForm can reset i, and only the code that collects records can drop them. So I make ProcessKeys do no more than set restartRequested for both keys, and I leave the restart to InitializeForm. The two key branches did the same work, so they become one condition.

InitializeForm gets an outer do loop around the row loop. Each round calls StartPass and then walks the rows from index 0. The row loop stops when restartRequested is set, and there is an extra check between RowContent and RowFinalize, so a row interrupted in mid-step is neither recorded nor updated or deleted. If the request arrives during RowFinalize, the row is already recorded, so its database action still runs on the right fields before the pass ends.

Dropping the records of an abandoned pass is the other half. One option is to create a new TextOutputEngine on each restart. That depends on what its constructor and an abandoned instance do with the target file, which I would have to check first. Holding the records in the form avoids the question: RowFinalize adds them to pendingRecords, and the engine receives only records that are meant to be written. The price is that all formatted rows stay in memory until the end, which the engine probably requires already, since it produces its output in Generate.

GenerateOutput now hands the held records to Append in order, with the same three arrays for each record as before, and then calls Generate. Terminate and the tail of InitializeForm both use it, because each of them had its own copy of the generate-and-clear lines. After a call the engine field is null and the list is empty, so a second call writes nothing. One assumption still has to be checked: Append must take its values from those arrays and not from the live fields, because the fields now hold the last row when Append runs. The values are formatted when each row is finalized, so the arrays themselves are safe.

StartPass also sets FinalizeRecord back to true. RowInitialize clears that flag for every row, so a pass broken off in mid-row leaves it false, and the RowFinalize call in Terminate would then record the interrupted row. With the reset, the empty-table case gives a file with no records. A, B and C from the abandoned pass are gone, which matches the table as it now stands.

Delete mode needs its own rule. If A and B were recorded and then deleted, a new pass cannot read them again, and clearing the list would lose them for good. StartPass therefore keeps pendingRecords when IsDeleteMode is true. With the same five rows and a refresh at C, A and B stay in the list, C has been neither recorded nor deleted, and the new pass picks up C, D and E. I test the mode before InitDatabase because InitDatabase restores the current mode, and the question is what the previous pass did to its rows. This assumes that Delete takes effect before the table is reopened, which is probably so.

Closing must still win over restarting. If ViewRefresh and Close are both queued, Terminate runs, sets IsTerminating and writes what has been gathered. The outer loop tests IsTerminating, so it does not begin another pass over a form that is already torn down. A close without a refresh also behaves as before: Terminate records the current row, if it has not been recorded yet, and generates the output. The parent program calls Run, Terminate and CloseForm on this form, and none of those signatures change.

Several comments describe the old flow and would become false. The file header says that RowFinalize appends to the output, the InitDatabase summary says that the keys call it, and the Terminate summary says that RowFinalize flushes the output. I correct these together with the code, and the InitializeForm summary now describes the restart.

A test should run a small table and queue ViewRefresh at RowContent of the third row, expecting A, B, C, D, E and not A, B, A, D, E. It should repeat this with Cancel and with the key arriving after RowFinalize. Further cases should empty the table before the refresh and expect no records, refresh in delete mode and expect each row once, and queue a refresh followed by a close to confirm that the run ends with the rows gathered so far. An undisturbed run should produce the same file as today.

@@ -3,8 +3,9 @@
  * Run sets up the execution control, the output engine and the field update handlers, then shows
  * the dialog; the execution control's form-init hook (InitializeForm) opens the table, loads the
  * rows one by one starting from index 0, and for each row runs RowInitialize, RowContent and
- * RowFinalize, which appends one formatted record to the output. Terminate tears the run down and
- * generates the output; OnClosed and CloseForm both route through it, and an IsTerminating guard
+ * RowFinalize, which holds back one formatted record. A Cancel or ViewRefresh key starts that pass
+ * over. Terminate tears the run down, writes the held records and generates the output; OnClosed
+ * and CloseForm both route through it, and an IsTerminating guard
  * keeps the teardown to a single pass. Keyboard input goes through a shared key buffer that
  * ProcessKeys drains one key at a time.
  */
@@ -34,6 +35,16 @@
 	/// is written at most once per engine.
 	/// </summary>
 	public TextOutputEngine IOExport_FKDekretyPo = null;
+	/// <summary>
+	/// Formatted records in row order. They reach the output engine only in GenerateOutput, so a
+	/// restarted pass can still drop them.
+	/// </summary>
+	private readonly List<object[][]> pendingRecords = new List<object[][]>();
+	/// <summary>
+	/// Set by the Cancel and ViewRefresh keys; InitializeForm then leaves the running pass and
+	/// starts a new one from row 0.
+	/// </summary>
+	private bool restartRequested = false;
 
 	[ParentProgram(false, true)]
 	public iExport_295_308 parent = null;
@@ -248,7 +259,7 @@
 		// Casting the date fields to object makes C# choose the object overload of Language.Str
 		// for them. The masks mix numeric N#, text X and DD/MM/YYYY forms, and the same value list
 		// is passed twice, followed by an empty array.
-		IOExport_FKDekretyPo.Append(typeof(Report_Export_FKDekretyPom_Export_FKDekretyPom),
+		pendingRecords.Add(new object[][]{
 				new object[]{
 					Language.Str(tableFKDekretyPom.OkresO, "N#####"),
 					Language.Str(tableFKDekretyPom.Rok, "N#####"),
@@ -307,14 +318,14 @@
 					Language.Str(tableFKDekretyPom.Oper, "XXXXXXXXXX"),
 					Language.Str((object)tableFKDekretyPom.DataCzas, "DD/MM/YYYY"),
 					Language.Str(tableFKDekretyPom.ErrorInfo, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
-					new object[]{});
+					new object[]{}});
 		// Drains any keys that were queued while the record was being written.
 		ProcessKeys(true);
 	}
 
 	/// <summary>
-	/// Reopens the table from scratch; the Cancel and ViewRefresh keys also call it before they
-	/// reload from row 0. RestoreCurrentMode runs first, so the mode tests in DataInitialize and
+	/// Opens the table from scratch at the start of every pass, the first one and each restart.
+	/// RestoreCurrentMode runs first, so the mode tests in DataInitialize and
 	/// the loop see the restored mode.
 	/// </summary>
 	private void InitDatabase()
@@ -360,8 +371,8 @@
 
 	/// <summary>
 	/// The guard makes the teardown run once. CloseForm can trigger OnClosed, which calls Terminate
-	/// again, and that nested call returns at once. The order matters: pending output is flushed by
-	/// RowFinalize before the handlers are removed and before Generate writes the output.
+	/// again, and that nested call returns at once. The order matters: RowFinalize adds the record
+	/// of the current row before the handlers are removed and before GenerateOutput writes them all.
 	/// </summary>
 	public virtual void Terminate()
 	{
@@ -377,7 +388,25 @@
 
 		DataSourcetableFKDekretyPom = null;
 		tableFKDekretyPom.ResetIdentity();
-		if (IOExport_FKDekretyPo != null) IOExport_FKDekretyPo.Generate();
+		GenerateOutput();
+	}
+
+	/// <summary>
+	/// Hands the held records to the output engine in row order and generates the output. It clears
+	/// the list and the engine, so a second call writes nothing.
+	/// </summary>
+	private void GenerateOutput()
+	{
+		if (IOExport_FKDekretyPo != null)
+		{
+			foreach (object[][] record in pendingRecords)
+			{
+				IOExport_FKDekretyPo.Append(typeof(Report_Export_FKDekretyPom_Export_FKDekretyPom),
+					record[0], record[1], record[2]);
+			}
+			IOExport_FKDekretyPo.Generate();
+		}
+		pendingRecords.Clear();
 		IOExport_FKDekretyPo = null;
 		textDataExport_FKDekretyPom_Export_FKDekretyPom = null;
 	}
@@ -575,33 +604,19 @@
 				keyCode = null;
 			}
 
-			if (Keyboard.IsEventKey(keyCode, EventDefs.EventCancel))
-			{
-				// Cancel and ViewRefresh both reopen the table and reload row 0, and they close
-				// the form when the reloaded source has no rows.
-				InitDatabase();
-
-				if (!RowLoadData(0))
-					Terminate();
-				else
-					BindControls();
+			if (Keyboard.IsEventKey(keyCode, EventDefs.EventCancel) ||
+				Keyboard.IsEventKey(keyCode, EventDefs.EventViewRefresh))
+			{
+				// Both keys start the export over. The row loop in InitializeForm owns the row
+				// index, so the reload is left to it; loading row 0 here would swap the fields
+				// under the row that is being exported.
+				restartRequested = true;
 				keyCode = null;
 			}
 
 			if (Keyboard.IsEventKey(keyCode, EventDefs.EventExit))
 			{
 				Terminate();
-				keyCode = null;
-			}
-
-			if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewRefresh))
-			{
-				InitDatabase();
-
-				if (!RowLoadData(0))
-					Terminate();
-				else
-					BindControls();
 				keyCode = null;
 			}
 
@@ -651,34 +666,54 @@
 	/// Runs the whole export: one pass of the row steps per row from index 0 until RowLoadData
 	/// fails. After each row, the table's Insert, Update or Delete runs for each mode that is
 	/// active, and ApplicationEvents keeps the window responsive. The execution control is on
-	/// FormStack for the length of the loop.
+	/// FormStack for the length of the loop. A requested restart ends the pass and runs a new one
+	/// over the reopened table, unless the form is already terminating.
 	/// </summary>
 	private void InitializeForm()
 	{
 		FormStack.Stack.Add(executionControl);
 
-		InitDatabase();
-		for (int i = 0; RowLoadData(i); i++)
+		do
 		{
-			RowInitialize();
-			RowContent();
-			RowFinalize();
-			if (executionControl.IsCreateMode) tableFKDekretyPom.Insert();
-			if (executionControl.IsUpdateMode) tableFKDekretyPom.Update();
-			if (executionControl.IsDeleteMode) tableFKDekretyPom.Delete();
-			executionControl.ApplicationEvents();
+			StartPass();
+			for (int i = 0; !restartRequested && RowLoadData(i); i++)
+			{
+				RowInitialize();
+				RowContent();
+				// A row interrupted here is neither recorded nor changed; the next pass reads it
+				// again.
+				if (restartRequested) break;
+				RowFinalize();
+				if (executionControl.IsCreateMode) tableFKDekretyPom.Insert();
+				if (executionControl.IsUpdateMode) tableFKDekretyPom.Update();
+				if (executionControl.IsDeleteMode) tableFKDekretyPom.Delete();
+				executionControl.ApplicationEvents();
+			}
 		}
+		while (restartRequested && !executionControl.IsTerminating);
 		
 		Terminate();
 
 		FormStack.Stack.Remove(executionControl);
 
-		if (IOExport_FKDekretyPo != null) IOExport_FKDekretyPo.Generate();
-		IOExport_FKDekretyPo = null;
-		textDataExport_FKDekretyPom_Export_FKDekretyPom = null;
+		GenerateOutput();
 
 		executionControl.IsActive = false;
 		if (this.Visible) Close();
+	}
+
+	/// <summary>
+	/// Prepares a pass over all rows. FinalizeRecord goes back to true because a pass broken off in
+	/// mid-row leaves it false, and Terminate would then record that row if the reopened table is
+	/// empty. Rows deleted by the previous pass cannot be read again, so their records are kept;
+	/// the mode is tested before InitDatabase restores it.
+	/// </summary>
+	private void StartPass()
+	{
+		restartRequested = false;
+		executionControl.FinalizeRecord = true;
+		if (!executionControl.IsDeleteMode) pendingRecords.Clear();
+		InitDatabase();
 	}
 
 	/// <summary>
